Changing the horizontal ruler's RulerItemTemplate after the ruler has been created has no effect, because the column headers keep the views they were first built with. When the ruler re-initializes its panel, headers should follow the current template and keep the ruler font already set.

Initialize builds the 32 header views only while isinitialized is false, and it reads parent?.RulerItemTemplate inside that same guarded block. Once the first build sets the flag, every later call skips straight to Reset, so a template assigned afterwards is never looked at. The block already clears items and Children before filling them, so it is able to rebuild; nothing ever lets it run a second time. The ruler already calls panel.Initialize(), probably in response to such a change, though where that call sits still has to be checked.

I want the panel to remember which template its views came from and rebuild when the current one is a different object. Dropping the guard altogether would be simpler, but then every Initialize call would throw away and recreate 32 views even when only a rebind is needed. Comparing references keeps the cheap path for an unchanged template. I record the template after the views have been created, so if loading the content throws, the next call still sees a mismatch and tries again.

Rebuilding brings one complication. SetFont writes the font onto the views that exist at that moment, so fresh Controls would come up with their default font. The panel therefore has to keep the last typeface and size and apply them to the new views. During the first build no typeface has been stored yet, so that step is skipped and construction behaves as before.

Take a ruler created with no template, so its views are MDataGridViewX0, which is then given a template whose content is a Button, with Initialize called again. Under the present lines the flag is true and the MDataGridViewX0 views stay; under the new ones null differs from the template and 32 Buttons replace them, at size 14 if SetFont last received 14. Setting the template back to null brings MDataGridViewX0 back. A test should pin both directions, the retained font, and that a repeated call with the same template keeps the same view instances.

@@ -20,6 +20,9 @@
         private MDataGridRulerX0 parent;
         private List<FrameworkElement> items;
         private bool isinitialized;
+        private FrameworkTemplate ruler_template;
+        private Typeface ruler_typeface;
+        private double ruler_fontsize;
         /// <summary>
         /// si is the list index of the leftmost view and sx is the ruler column it shows.
         /// </summary>
@@ -94,14 +97,15 @@
         }
 
         /// <summary>
-        /// Creates the 32 views once, from the template when it yields a FrameworkElement and
-        /// otherwise as MDataGridViewX0. Every call ends in Reset.
+        /// Creates the 32 views on the first call and again whenever the ruler's template is no
+        /// longer the one they were built from. Views come from the template when it yields a
+        /// FrameworkElement and are MDataGridViewX0 otherwise. Every call ends in Reset.
         /// </summary>
         internal void Initialize()
         {
-            if (!isinitialized)
-            {
-                var template = parent?.RulerItemTemplate;
+            var template = parent?.RulerItemTemplate;
+            if (!isinitialized || !ReferenceEquals(template, ruler_template))
+            {
                 foreach (var item in items) item.DataContext = null;
                 items.Clear();
                 Children.Clear();
@@ -114,7 +118,9 @@
                     items.Add(e);
                     Children.Add(e);
                 }
+                ruler_template = template;
                 isinitialized = true;
+                if (ruler_typeface != null) SetFont(ruler_typeface, ruler_fontsize);
             }
             Reset();
         }
@@ -173,12 +179,15 @@
             InvalidateArrange();
         }
         /// <summary>
-        /// Only views that are Controls take the font.
+        /// Only views that are Controls take the font. It is kept so that Initialize can apply it
+        /// to views it creates later.
         /// </summary>
         internal void SetFont(
             Typeface _ruler_typeface,
             double _ruler_fontsize)
         {
+            ruler_typeface = _ruler_typeface;
+            ruler_fontsize = _ruler_fontsize;
             foreach (var element in items)
             {
                 if (element is Control control)
